When wall paths are generated for a layer, each sorted part has to be searched for again among the grouped slices, so the layer is regrouped for every part. Make each part's slices travel with it through the sorting, keeping part order and resulting paths unchanged.

GenerateLayerPaths groups the slices by part, hands the groups to BuildPartSorting, and gets back only the Part keys. The slices that belong to each key are lost on the way out, so the loop recovers them with First and a key comparison. That search needs a comment to explain why it cannot fail, which is a sign that the return type is dropping something the caller needs. It also costs more than it appears to: partSlicesByPartID is a deferred GroupBy query, so every First call groups the whole slice list again before it compares a single key.

I want BuildPartSorting to return the groups themselves in sorted order. An IGrouping already carries both the key and its slices, so the pairs being sorted can hold the group where they now hold g.Key, with the same minimum corner beside it. The loop then passes each group straight to BuildWallPaths. Calling ToList on the groups, or using a lookup, would stop the repeated grouping but keep the pointless second search. Replacing the sort with OrderBy is not something I want either, because the comparison treats y values less than 5 apart as one row, and that tolerance does not reduce to a plain sort key.

Take slices A1, B1, A2, where part A has its minimum corner at (20, 0) and part B at (0, 3). They share a row, so the order is B, then A. Today the list is grouped once for sorting, again to find B and again to find A: three times for two parts. With the groups returned, it is grouped once, and the loop receives B with B1, then A with A1 and A2, the same slices in the same order. An empty slice list gives no groups and an empty path list either way.

The sort sees the same corners in the same initial sequence, so ties should fall as they do now. BuildPartSorting is private, so its new return type reaches no other class, and its summary should say that groups are what comes back. A test should pin down the B-before-A order with interleaved slices, and check that each part's paths come from all of its own slices.

@@ -35,12 +35,8 @@
       try
       {
         IEnumerable<IGrouping<Part, SliceData>> partSlicesByPartID = partSlices.GroupBy(ps => ps.Part);
-        var sortedParts = BuildPartSorting(partSlicesByPartID);
-        foreach (Part part in sortedParts)
+        foreach (IGrouping<Part, SliceData> partSliceData in BuildPartSorting(partSlicesByPartID))
         {
-          // BuildPartSorting returns exactly the keys of these groups, so First always finds a
-          // match.
-          IGrouping<Part, SliceData> partSliceData = partSlicesByPartID.First(group => group.Key == part);
           paths.AddRange(BuildWallPaths(partSliceData, StartContour));
         }
 
@@ -136,11 +132,12 @@
     }
 
     /// <summary>
-    /// Sorts the parts by the minimum x and minimum y taken over all of their slice bounds.
+    /// Sorts the parts by the minimum x and minimum y taken over all of their slice bounds. Each
+    /// part is returned as its group, together with its slices.
     /// </summary>
-    private List<Part> BuildPartSorting(IEnumerable<IGrouping<Part, SliceData>> partSlicesByPartID)
+    private List<IGrouping<Part, SliceData>> BuildPartSorting(IEnumerable<IGrouping<Part, SliceData>> partSlicesByPartID)
     {
-      List<KeyValuePair<Part, Vector2d>> minimumCoords = new List<KeyValuePair<Part, Vector2d>>();
+      List<KeyValuePair<IGrouping<Part, SliceData>, Vector2d>> minimumCoords = new List<KeyValuePair<IGrouping<Part, SliceData>, Vector2d>>();
       foreach (IGrouping<Part, SliceData> g in partSlicesByPartID)
       {
         double minX = double.MaxValue;
@@ -151,7 +148,7 @@
           minY = System.Math.Min(minY, sd.Slice.Bounds.Min.y);
         }
 
-        minimumCoords.Add(new KeyValuePair<Part, Vector2d>(g.Key, new Vector2d(minX, minY)));
+        minimumCoords.Add(new KeyValuePair<IGrouping<Part, SliceData>, Vector2d>(g, new Vector2d(minX, minY)));
       }
 
       // y values less than 5 apart count as one row, which is then ordered by x. Parts at (20, 0)
